The debug panel can only speed the game up or slow it down in steps of 3, and never below a time scale of 1. There is no way to freeze a match to inspect units, projectiles or a base mid-fight. Testers need a button that pauses the game and later resumes it at the speed it had before the pause.

Today the only time controls are the two T-scale buttons. Both set `Time.timeScale` through `Mathf.Clamp(..., 1, 50)`, so the lower bound is 1. Starting from 7, pressing T-scale-- gives 4, then 1, and every further press stays at 1. Nothing in the panel can reach 0, so a tester cannot stop the action. Stopping it is what you want when checking a damage result, unit placement or a tower's target.

I want a single toggle button that flips between paused and running. It goes in the free cell at `startX + 500, startY + 200`, at the end of the row that holds the two T-scale buttons and the invulnerability toggle. The button decides its state from `Time.timeScale == 0` rather than from a separate bool. A private bool would go stale if a tester pressed T-scale++ while paused: `Mathf.Clamp(0 + 3, 1, 50)` gives 3, so the game runs again. A flag would still claim it was paused, and the next press would "resume" to an old value. Reading the scale itself means the label and the action always match what is really happening. Comparing a float to 0 is safe here because the value is only ever assigned exactly.

I also considered lowering the clamp minimum of T-scale-- to 0. That would change the stepping that the existing comments describe (50, 47, … 2, then 1). It would also lose the speed the tester had chosen. So the existing buttons keep their behaviour. Pausing stores the current scale in a new private field, `_timeScaleBeforePause`, which defaults to 1. Resuming writes that value back. For example, at 7 a press pauses the game (scale 0, stored 7) and the next press resumes it at 7. At 49 a press pauses and the next press returns to 49.

There are a few edge cases. T-scale-- while paused gives `Mathf.Clamp(-3, 1, 50)`, which is 1, so it ends the pause at normal speed. T-scale++ ends it at 3. Both are reasonable, and I say so in a comment on the new button. If some other part of the game probably sets the scale to 0 on its own, for example a pause screen, the button shows "Resume". Pressing it restores whatever was last stored, which is 1 if the debug pause was never used. Hiding the menu while paused leaves the game frozen. That is fine, because `Update` reads `Input`, which keeps working at scale 0, so the open gesture still reopens the panel. The invulnerability button and the others are untouched, and nothing the test scenes do when they add the component changes.

A test should pin three things. Pressing the button at scale 7 yields 0. A second press yields 7. After pausing, the T-scale++ path yields 3 and the button reports the running state again.

@@ -27,6 +27,10 @@
         /// World-space point under the cursor at press time, compared with the point at release.
         /// </summary>
         private Vector3 _downStartPosition;
+        /// <summary>
+        /// Time scale in effect when the pause button stopped the game, put back on resume.
+        /// </summary>
+        private float _timeScaleBeforePause = 1f;
 
     void Start()
     {
@@ -195,6 +199,22 @@
             {
                 // From 50 the scale goes 47, 44, … 2, then -1 clamps to 1.
                 Time.timeScale = Mathf.Clamp(Time.timeScale - 3, 1, 50);
+            }
+
+            bool paused = Time.timeScale == 0;
+            if (GUI.Button(new Rect(startX + 500, startY + 200, 100, 100), paused ? "Resume\n(paused)" : "Pause"))
+            {
+                // Pausing remembers the current scale and resuming puts it back. The T-scale
+                // buttons clamp to at least 1, so pressing either of them also ends a pause.
+                if (paused)
+                {
+                    Time.timeScale = _timeScaleBeforePause;
+                }
+                else
+                {
+                    _timeScaleBeforePause = Time.timeScale;
+                    Time.timeScale = 0;
+                }
             }
 
             if (GUI.Button(new Rect(startX + 400, startY + 200, 100, 100), "Toggle\nInvuln. \n buildings"))
